The prescription service can only close, open or delete one prescription per call. A caller handling a selection, such as closing every prescription dispensed today, has to write its own loop. It then has to work out which prescriptions failed, because the calls only return a bare true or false per id.

I want closing, opening and deleting to accept a set of prescription ids. The result should report which of those ids did not succeed. Repeated ids should be sent only once. The existing single-id calls and their callbacks must keep working exactly as they do now.

Today SetPrescriptionClose, SetPrescriptionOpen and DeletePrescription each take one prescriptionId. Each builds a route from MDP_PATH, PRESCRIPTION_PATH, the id and, for close and open, the action segment. Each sends a request with no body, awaits errorService.ProcessCallbacks and returns response.IsSuccessful. That is a clean shape for a single prescription. Anything that works on a selection, though, gets a list of booleans back with nothing tying a false to its id unless the caller keeps that pairing itself.

The missing piece is not a new endpoint. The server already exposes close, open and delete per id, and I do not want to invent a bulk route the backend may not have. The batch behaviour therefore belongs in the client. It should run the existing single-id methods in sequence and gather the outcome. This keeps every request on the wire identical to what the single-id methods send today, so nothing the server relies on changes.

I considered putting a loop separately inside each of three new public methods. The three loops would be the same apart from which single-id method they call. So I plan one private static helper instead. It takes the ids and a Func<int, Task<bool>> that performs the operation for one id. It returns a List<int> of the ids whose operation came back false. Func comes from System, which is already imported, and Distinct and ToList come from System.Linq, also already imported. The three public methods then reduce to a call of that helper with a lambda that forwards the four callbacks to SetPrescriptionClose, SetPrescriptionOpen or DeletePrescription.

For the return value I want failed ids rather than a single bool or a count. A bool would throw away exactly the information the caller is missing today. A count would still force the caller to reconstruct which ids failed. An empty list reads naturally as "everything succeeded". A non-empty list can go straight back into the same batch method as a retry.

The calls run one after another, not with Task.WhenAll. Sequential execution has three benefits. The callbacks fire in the order the ids are processed. The server sees one state change at a time instead of a burst. A failure on one id does not stop the rest, because the helper records the failed id and moves on to the next one. I deliberately keep going after a failure rather than stopping at the first one. Stopping would leave the caller unsure which of the remaining ids were ever tried.

Duplicates need a decision. If a caller passes 42 twice to the close batch, the second close of an already closed prescription would probably come back as a logic error. The id would then land in the failed list even though the prescription is closed. So the helper runs over prescriptionIds.Distinct(), which in LINQ to Objects keeps the first occurrence of each id in its original position. I materialise it with ToList before the first request. That way a lazily produced sequence is enumerated once, up front, rather than interleaved with network calls.

Callbacks keep their current meaning. The single-id methods pass them unchanged to errorService.ProcessCallbacks, so in a batch each callback can fire once per id. Because BackendResultDelegate is defined elsewhere, I do not try to wrap it or attach the id to it. A caller that needs per-id detail has the returned list. I document this on each batch method and in the class summary. That summary currently says every public method passes its callbacks "straight to" the error service, which would no longer be exactly true.

A null id collection is the one input that cannot be handled sensibly. The helper throws ArgumentNullException for prescriptionIds before any request goes out. The helper is async, so the exception surfaces when the caller awaits the batch method, the same way any other failure of these methods surfaces. An empty collection is fine and simply returns an empty list without touching the network.

Here is an example. Take ids 42, 7 and 42, where the server rejects closing 7. Under the present code the caller calls SetPrescriptionClose three times and gets true, false, and probably false again for the repeated 42. That is three requests, two apparent failures, and the caller has to map positions back to ids. With the batch method, SetPrescriptionsClose sends close for 42 and then for 7 only. The callbacks fire twice, and the result is a list containing just 7.

A second example is deleting ids 3 and 5 when both succeed. DeletePrescriptions sends DELETE to mdp/prescription/3 and then to mdp/prescription/5. Both return true, so the result is an empty list. Passing an empty array sends nothing and returns an empty list.

The file header needs mending too. It currently says every method builds a route and sends a request, and that writes return false on failure. The batch methods send nothing themselves and report failure through the returned list. I rewrite that paragraph so it distinguishes single-request methods from batch methods and states the batch failure behaviour. The remaining comments in the affected regions stay accurate. The note on close and open sending POSTs with no body still holds, because the batch methods go through those same calls.

The new methods live on the class. Existing callers are untouched. The test backend constructs PrescriptionService directly and calls CreatePrescription and GetPrescriptionDispenseTime, and the offline tests call GetPrescription and GetPrescriptionCount. None of these signatures move. The application registers the class behind IPrescriptionService, so consumers resolving the interface will probably want the three members declared there as well. That declaration is separate from this file and still has to be checked.

Tests should pin down several things. Duplicate ids produce a single request each, in first-occurrence order. A failing id appears in the result while later ids are still attempted. An all-successful batch returns an empty list. An empty input sends no request. A null input makes the awaited call throw ArgumentNullException. Each callback should fire once per distinct id, and the batch delete should hit the same route as DeletePrescription.

@@ -1,11 +1,14 @@
 /*
  * Exposes the backend's prescription endpoints, all rooted at the mdp/prescription route, as async
- * calls. Every method follows the same path: it builds an ordered list of route segments from the
- * constants and any ids, optionally builds query parameters from a QueryObject, sends the request
- * through the authenticated API client, then awaits the error service so the matching callback
- * fires before the result is returned. The class holds only its three injected services, so calls
- * share no state and can run in any order. On an unsuccessful response, reads fall back to an
- * empty list, zero or null, and writes return false.
+ * calls. Every single-request method follows the same path: it builds an ordered list of route
+ * segments from the constants and any ids, optionally builds query parameters from a QueryObject,
+ * sends the request through the authenticated API client, then awaits the error service so the
+ * matching callback fires before the result is returned. The batch methods for closing, opening
+ * and deleting several prescriptions send no request of their own; they run the matching
+ * single-id method once per distinct id, one after another. The class holds only its three
+ * injected services, so calls share no state and can run in any order. On an unsuccessful
+ * response, reads fall back to an empty list, zero or null, writes return false and batch methods
+ * report the id in the list of failed ids they return.
  */
 using Velranex.Core.Dtos.General;
 using Velranex.Core.Interfaces.Services;
@@ -24,8 +27,9 @@
 namespace Velranex.Prescription.Implementations.Services
 {
     /// <summary>
-    /// Each public method takes the same four optional callbacks and passes them straight to the
-    /// error service, so any of them may be null.
+    /// Each public method takes the same four optional callbacks and passes them to the error
+    /// service, so any of them may be null. Batch methods hand them to the single-id method for
+    /// every id, so each callback can fire once per id.
     /// </summary>
     public class PrescriptionService : IPrescriptionService
     {
@@ -73,6 +77,37 @@
             this.mapper = mapper;
         }
 
+        /// <summary>
+        /// Runs a single-id operation for each distinct id in the order given and collects the ids
+        /// whose operation did not succeed. The calls are made one after another rather than in
+        /// parallel, so callbacks fire in id order and the server sees one request at a time. A
+        /// failure does not stop the remaining ids from being tried.
+        /// </summary>
+        private static async Task<List<int>> RunForEachPrescription(
+                            IEnumerable<int> prescriptionIds,
+                            Func<int, Task<bool>> operation)
+        {
+            if (prescriptionIds == null)
+            {
+                throw new ArgumentNullException(nameof(prescriptionIds));
+            }
+
+            var failedIds = new List<int>();
+
+            // Distinct keeps the first occurrence of each id, so a repeated id is sent once and
+            // cannot be reported as failed only because its own earlier request succeeded. ToList
+            // enumerates the source once, before the first request is sent.
+            foreach (var prescriptionId in prescriptionIds.Distinct().ToList())
+            {
+                if (!await operation(prescriptionId))
+                {
+                    failedIds.Add(prescriptionId);
+                }
+            }
+
+            return failedIds;
+        }
+
         public async Task<List<MdPrescriptionList>> GetPrescription(
                                     QueryObject query = null,
                                     BackendResultDelegate onSuccess = null,
@@ -315,6 +350,24 @@
             return response.IsSuccessful;
         }
 
+        /// <summary>
+        /// Closes each prescription in turn through SetPrescriptionClose and returns the ids that
+        /// could not be closed, so an empty list means every close succeeded. The callbacks fire
+        /// once per distinct id, in the order the ids are closed.
+        /// </summary>
+        public async Task<List<int>> SetPrescriptionsClose(
+                            IEnumerable<int> prescriptionIds,
+                            BackendResultDelegate onSuccess = null,
+                            BackendResultDelegate onLogicError = null,
+                            BackendResultDelegate onSyntaxError = null,
+                            BackendResultDelegate onUnspecifiedError = null)
+        {
+            return await RunForEachPrescription(
+                prescriptionIds,
+                prescriptionId => SetPrescriptionClose(prescriptionId, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError)
+            );
+        }
+
         public async Task<bool> SetPrescriptionOpen(
                             int prescriptionId,
                             BackendResultDelegate onSuccess = null,
@@ -333,6 +386,24 @@
         }
 
         /// <summary>
+        /// Opens each prescription in turn through SetPrescriptionOpen and returns the ids that
+        /// could not be opened, so an empty list means every open succeeded. The callbacks fire
+        /// once per distinct id, in the order the ids are opened.
+        /// </summary>
+        public async Task<List<int>> SetPrescriptionsOpen(
+                            IEnumerable<int> prescriptionIds,
+                            BackendResultDelegate onSuccess = null,
+                            BackendResultDelegate onLogicError = null,
+                            BackendResultDelegate onSyntaxError = null,
+                            BackendResultDelegate onUnspecifiedError = null)
+        {
+            return await RunForEachPrescription(
+                prescriptionIds,
+                prescriptionId => SetPrescriptionOpen(prescriptionId, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError)
+            );
+        }
+
+        /// <summary>
         /// The id goes in the route and no body is sent. This contrasts with
         /// DeletePrescriptionProducts, which puts its ids in a JSON body.
         /// </summary>
@@ -351,6 +422,25 @@
             await errorService.ProcessCallbacks(response, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
             
             return response.IsSuccessful;
+        }
+
+        /// <summary>
+        /// Deletes each prescription in turn through DeletePrescription and returns the ids that
+        /// could not be deleted, so an empty list means every delete succeeded. Each id is sent in
+        /// the route exactly as DeletePrescription sends it, and the callbacks fire once per
+        /// distinct id.
+        /// </summary>
+        public async Task<List<int>> DeletePrescriptions(
+                            IEnumerable<int> prescriptionIds,
+                            BackendResultDelegate onSuccess = null,
+                            BackendResultDelegate onLogicError = null,
+                            BackendResultDelegate onSyntaxError = null,
+                            BackendResultDelegate onUnspecifiedError = null)
+        {
+            return await RunForEachPrescription(
+                prescriptionIds,
+                prescriptionId => DeletePrescription(prescriptionId, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError)
+            );
         }
 
         /// <summary>
